After a facility upgrade, the completion popup shows only the new effect value. For capacity facilities (friend, unit, weapon, armour, accessory limits) the player sees something like "35" with no hint of what the limit was before. The popup overwrites the stored limit anyway, so the old value is right there and is then lost.

The popup should show the change as "before → after" whenever the earlier value is known. Capacity facilities should do this without any caller change. Callers that know the earlier effect of other facilities, including percentage facilities, should be able to pass it in.

Today `Show` opens the generic OK dialog with `Close` as its close action. It fills the title, comment and level texts. It then turns `_effect` into `_enchance`. For the five capacity facility ids (`FRIENDMAX`, `UNITMAX`, `WEAPONMAX`, `ARMERMAX`, `ACCESERRYMAX`) it writes that value straight into the matching `UserData` capacity property. Finally it sets `EffectText.text` to `_enchance.ToString ()` and appends "%" when `facility_type` is "ENHANCE". The text the player reads is therefore only ever the value after the upgrade.

The gap is clearest for the capacity facilities. The switch replaces the old limit in `UserData` with the new one, and that old limit is exactly what the player would want to compare against. Nothing reads it before the write, so the popup cannot say how much the upgrade gained. For other facilities the popup has no earlier value at all. Only the caller could know it, and `Show` offers no way to pass it.

My plan has two parts. For capacity facilities, I read the current `UserData` value inside the switch, just before overwriting it, and keep it as the previous effect. Then the one existing caller, which calls `Show(_facility, parameter.lv, parameter.parameter, _endCallBack)`, gets the "before → after" display without any change. For all facilities, I add a second public `Show` overload that takes an explicit `_prevEffect` between `_effect` and `_callBack`. A caller that knows the earlier effect, such as an ENHANCE percentage, can then have it shown too.

To avoid two copies of a fairly long method, I move the existing body into a private method `ShowUpgrade`. It takes a `bool _hasPrevEffect` and an `int _prevEffect`. The original four-argument `Show` calls it with `false, 0`. The new five-argument overload calls it with `true` and the given value. The public signature callers use today is untouched. Because the two overloads differ in arity, a call with four arguments cannot bind to the new one, so no ambiguity appears.

I thought about using a nullable `int?` for the previous effect instead of a bool plus an int. The bool pair reads more plainly in this file's style and fits the private method well. I also thought about a separate serialized `Text` for the old value. That would need the prefab to be rewired before anything showed, and an unwired field would silently hide the feature. Putting both numbers into `EffectText` works with the existing layout at once.

When a caller passes an explicit previous value for a capacity facility, that value should win over the `UserData` read. Inside each capacity case I therefore only fall back to `UserData` when `_hasPrev` is still false. I then set it true. The write of `_enchance` into `UserData` happens in every case, exactly as now. The stored-data behaviour does not change: the effect still becomes the new limit directly. I extend the comment above the switch to mention the read.

This rests on the `UserData` capacity properties being readable as `int`. They are assigned from an `int` here and are probably plain static properties or fields with getters, but that still has to be checked when building.

The formatting moves into a small `FormatEffect` helper. It takes the facility type, the has-previous flag, the previous value and the new value. It works out a unit string, "%" for "ENHANCE" and empty otherwise, and builds the new value with that unit. It prefixes the previous value, its unit and a separator only when a previous value is known and differs from the new one.

The unit goes on both numbers, so a percentage facility reads "10% → 15%" rather than "10 → 15%". The separator is a private const `EffectArrow`, so the spacing and arrow live in one spot. The comment about ENHANCE showing a percentage moves into the helper along with the check it describes.

Some examples, first with the unchanged caller. Take a `FRIENDMAX` facility where `UserData.FriendCapacityCount` is 30 and `_effect` is 35. Today `EffectText` reads "35" and the count becomes 35. Afterwards the count still becomes 35, but `EffectText` reads "30 → 35". An ENHANCE facility with `_effect` 15 reads "15%" both before and after, because no previous value exists on that path.

Now the new overload. The same ENHANCE facility called with `_prevEffect` 10 reads "10% → 15%". A capacity facility called with an explicit `_prevEffect` of 28 reads "28 → 35" even if `UserData` held 30.

Edge cases. If the stored capacity already equals the new value, for example a repeated show after the data was updated elsewhere, the previous value matches. The text stays a plain "35" rather than the odd "35 → 35". Facility ids outside the switch on the four-argument path produce exactly today's text. A previous value larger than the new one is shown as given, since the popup only reports numbers and does not judge them.

`Init` has its own, simpler fill-in of these texts. It writes no user data and no "%", and this task is about the post-upgrade `Show` path, so I leave it as it is.

Everything after the effect text stays in the private method in the same order: the icon lookup by `FacilityIconImageName` plus id, the `FacilityId` assignment and the storing of `CallBack`. Close handling is unaffected. I update the class summary so it also says the popup shows the effect before and after when the earlier value is known.

A test should pin down several things. A capacity facility on the four-argument path writes the new limit and shows "old → new" from the prior stored value. An explicit previous value overrides the stored one. Equal values collapse to the single number. ENHANCE puts "%" on both sides. A non-capacity, non-ENHANCE facility without a previous value shows the bare number, as today.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Popup shown after a facility upgrade. It can also write the facility's new capacity to UserData.
+/// When the effect before the upgrade is known, it shows the change as "before → after".
 /// </summary>
 public class SugorokuUpgradeCompletedView : PopUpBase
 {
@@ -27,6 +28,9 @@
 
 	private Action CallBack;
 	private int FacilityId;
+
+	// 強化前後の効果の区切り.
+	private const string EffectArrow = " → ";
 
 
 	/** 
@@ -73,6 +77,35 @@
 	 * @return  なし.
 	 **/
 	public void Show(FFO_LocalMaster.facilitiesFacility _facilityData,int _level,int _effect,Action _callBack){
+		ShowUpgrade (_facilityData, _level, _effect, false, 0, _callBack);
+		return;
+	}
+
+	/** 
+	 * @brief.  強化前の効果を指定したビューの表示.
+	 * @param.  _facilityData	施設データ.
+	 * @param.  _level			レベル.
+	 * @param.  _effect			効果.
+	 * @param.  _prevEffect		強化前の効果.
+	 * @param.  _callBack		閉じた時のコールバック.
+	 * @return  なし.
+	 **/
+	public void Show(FFO_LocalMaster.facilitiesFacility _facilityData,int _level,int _effect,int _prevEffect,Action _callBack){
+		ShowUpgrade (_facilityData, _level, _effect, true, _prevEffect, _callBack);
+		return;
+	}
+
+	/** 
+	 * @brief.  ビューの表示処理本体.
+	 * @param.  _facilityData	施設データ.
+	 * @param.  _level			レベル.
+	 * @param.  _effect			効果.
+	 * @param.  _hasPrevEffect	強化前の効果が指定されているか.
+	 * @param.  _prevEffect		強化前の効果.
+	 * @param.  _callBack		閉じた時のコールバック.
+	 * @return  なし.
+	 **/
+	private void ShowUpgrade(FFO_LocalMaster.facilitiesFacility _facilityData,int _level,int _effect,bool _hasPrevEffect,int _prevEffect,Action _callBack){
 		// The dialog's close action is routed through Close so that the stored callback runs too.
 		DispGenericDialog_OK (true ,PopUpBase.ShowStyle.Scale,Close);
 		TitleText.text = _facilityData.name;
@@ -80,31 +113,50 @@
 		LvText.text = _level.ToString ();
 		{
 			int _enchance = (int)_effect;
+			bool _hasPrev = _hasPrevEffect;
+			int _prev = _prevEffect;
 			// For capacity facilities, the effect value becomes the new limit directly, not an
 			// amount added to the old one. Other ids change no user data.
+			// Unless a previous effect was passed in, the old limit is read before it is
+			// overwritten so that it can be shown as the value before the upgrade.
 			switch (_facilityData.facility_id) {
 			case (int)FacilityType.FRIENDMAX:
+				if (!_hasPrev) {
+					_prev = UserData.FriendCapacityCount;
+					_hasPrev = true;
+				}
 				UserData.FriendCapacityCount = _enchance;
 				break;
 			case (int)FacilityType.UNITMAX:
+				if (!_hasPrev) {
+					_prev = UserData.UnitCapacityCount;
+					_hasPrev = true;
+				}
 				UserData.UnitCapacityCount = _enchance;
 				break;
 			case (int)FacilityType.WEAPONMAX:
+				if (!_hasPrev) {
+					_prev = UserData.WeaponCapacityCount;
+					_hasPrev = true;
+				}
 				UserData.WeaponCapacityCount = _enchance;
 				break;
 			case (int)FacilityType.ARMERMAX:
+				if (!_hasPrev) {
+					_prev = UserData.ArmorCapacityCount;
+					_hasPrev = true;
+				}
 				UserData.ArmorCapacityCount = _enchance;
 				break;
 			case (int)FacilityType.ACCESERRYMAX:
+				if (!_hasPrev) {
+					_prev = UserData.AccessoryCapacityCount;
+					_hasPrev = true;
+				}
 				UserData.AccessoryCapacityCount = _enchance;
 				break;
 			}
-			EffectText.text = _enchance.ToString ();
-			// ENHANCE facilities show their effect as a percentage.
-			if(_facilityData.facility_type == "ENHANCE")
-			{
-				EffectText.text += "%";
-			}
+			EffectText.text = FormatEffect (_facilityData.facility_type, _hasPrev, _prev, _enchance);
 		}
 
 		// Finds the icon by name as the prefix plus the id. With no match, the previous sprite
@@ -122,6 +174,25 @@
 		CallBack = _callBack;
 
 		return;
+	}
+
+	/** 
+	 * @brief.  効果の表示文字列を作成.
+	 * @param.  _facilityType	施設タイプ.
+	 * @param.  _hasPrev		強化前の効果があるか.
+	 * @param.  _prev			強化前の効果.
+	 * @param.  _next			強化後の効果.
+	 * @return  表示文字列.
+	 **/
+	private string FormatEffect(string _facilityType,bool _hasPrev,int _prev,int _next){
+		// ENHANCE facilities show their effect as a percentage.
+		string _unit = (_facilityType == "ENHANCE") ? "%" : "";
+		string _text = _next.ToString () + _unit;
+		// The value before the upgrade is shown only when it is known and differs.
+		if (_hasPrev && _prev != _next) {
+			_text = _prev.ToString () + _unit + EffectArrow + _text;
+		}
+		return _text;
 	}
 
 
